Serial ranges made only of digits go wrong when the first and last serials differ in length: 95 to 105 allows nothing, while 100 passes as being within a limit of 99. Such ranges should follow numeric order; serials containing other characters must behave as now.

Both range checks, one on lcCandidato and one on tcCandidato, use String.Compare against tcFinal, which is text order. The comment above the first admits that bounds only work when both values have the same length. For digit-only serials that limitation is easy to hit, because a plain count gains a digit on its own. GeneradorSeries passes its first and last serial to _SumaNumero, so the user probably chooses these limits directly.

With tcFinal "105", a candidate of "95" compares greater as text because 9 sorts after 1, so the _Disponible check is never reached and the candidate is refused. With tcFinal "99", a candidate of "100" compares lower and is let through, past the end of the range. Under the new check, "95" has fewer significant digits than "105" and is accepted, and "100" has more than "99" and is refused. A caller who got serials beyond a digit-only limit stops getting them, which is the intended difference.

I put the rule in one private helper, _NoSuperaFinal, so the two checks cannot drift apart. Ordering every serial by length first is tempting, but for codes with letters it would accept any shorter code, so "AC0" would count as being within "AB50", which text order refuses today. I therefore limit the numeric rule to pairs where both values are all digits and leave String.Compare for the rest, including any candidate carrying a letter prefix. Parsing to a number is the other obvious route, but a long serial could overflow, so I compare digit counts and then the digits themselves.

Leading zeros are dropped for the numeric comparison only, so "007" is within "12" and "013" is not, although text order accepts both. Trailing blanks are ignored there too, in case a limit arrives padded. Digit-only values of equal length give the same answer as before. Tests should pin "95" and "105" against "105", "106" against "105", "100" against "99", the zero-padded pair, and "AB6" against "AB50", which stays refused.

@@ -460,9 +460,9 @@
             }
             else
             {
-                // Culture-sensitive text comparison, not numeric: "A10" sorts before "A9", so
-                // bounds work as expected only when both values have the same length.
-                if (String.Compare(lcCandidato, tcFinal) <= 0)
+                // All-digit values are bounded numerically. Any other value is compared as text:
+                // "A10" sorts before "A9", so those bounds need values of the same length.
+                if (_NoSuperaFinal(lcCandidato, tcFinal))
                 {
                     if (_Disponible(lcCandidato).HasValue || llExcluido)
                     {
@@ -534,7 +534,7 @@
             }
             else
             {
-                if (String.Compare(tcCandidato, tcFinal) <= 0)
+                if (_NoSuperaFinal(tcCandidato, tcFinal))
                 {
                     if (!_Disponible(tcCandidato).HasValue && !llExcluido)
                     {
@@ -545,6 +545,26 @@
 
             return llCandidato_Valido;
 
+        }
+
+        /// <summary>
+        /// True when the candidate is not above tcFinal. Two all-digit values are compared by
+        /// their numeric value, whatever their length; any other pair is compared as text.
+        /// </summary>
+        private static bool _NoSuperaFinal(string tcCandidato, string tcFinal)
+        {
+            string lcCandidato = tcCandidato.TrimEnd().TrimStart('0');
+            string lcFinal = tcFinal.TrimEnd().TrimStart('0');
+
+            if ((lcCandidato + lcFinal).All(lcCar => lcCar >= '0' && lcCar <= '9'))
+            {
+                // Compared as digits and not parsed, so long serials cannot overflow.
+                return lcCandidato.Length == lcFinal.Length
+                    ? String.CompareOrdinal(lcCandidato, lcFinal) <= 0
+                    : lcCandidato.Length < lcFinal.Length;
+            }
+
+            return String.Compare(tcCandidato, tcFinal) <= 0;
         }
 
         // Sirve para obtener el número de serie a partir del número serie recibido como parámetro
